When an item sync response cannot be written because its changes list is inconsistent, the failure gives almost nothing to work with. A value of the wrong type produces the same fixed sentence whether the entry is a create, update, delete or read flag change, and a length mismatch does not give the lengths. In a long list the bad entry has to be hunted down by hand. The error should identify the entry, its choice type, what was needed and what was found, and a mismatch should state both lengths. Exception types and the XML for valid lists must stay as they are.

The writer walks Values and ChoiceTypes in step, and each choice type demands a particular value type: ItemSource for Create and Update, ItemReference2 for Delete, ItemReferenceState for ReadFlagChange. Each of those four places carries its own is-check, its own cast and its own throw, and all four throws use the identical text "Element name does not match its type." Whoever reads that exception learns that some entry somewhere is wrong, and nothing else.

The index, the choice type and the offending object are all at hand when the check fails, and they are simply discarded. That matters here because the two arrays are parallel: the typical mistake is filling them out of step, and the only useful clue to that is the position where they first disagree. The file comment also says that the entries before the bad one are already written, so knowing the index tells me how far the output got before it stopped.

Take a list with two entries, where the first is a Create holding an ItemSource and the second is a Delete holding null. Today the first entry is handed to the ItemChangeWriter, then null fails the test against ItemReference2 and the message is just the fixed sentence. With the new check the message reads "Element name does not match its type. Entry 1 has choice type Delete and needs ItemReference2, but holds null." The index is zero-based, matching the arrays, so it can be used directly in a debugger.

The length check has the same weakness in a smaller form. Four values with five choice types throw "Element and its metadata element have different lengths.", which does not say which side is longer. I want the same sentence followed by "Values has 4 entries and ChoiceTypes has 5." The condition itself is right and stays untouched, and so does the moment at which it is tested.

I could lengthen the message at each of the four throws, but that means four copies of a fairly long format string that will drift apart. Since every branch does the same thing, testing for a type and then casting to that type, a small generic method fits better. GetValueAs takes the list and the index, returns the value as the requested type, and otherwise throws with the full description. The type argument drives the test, the cast and the name in the message, so those three cannot disagree.

Another direction would be to check the entire list before writing any of it, so that a bad entry never leaves partial output. That is a different promise about when the failure happens, and it would need a second pass that knows the pairing of choice types and value types. I leave the timing alone: the failure still comes when the loop reaches the bad entry, and the file comment keeps saying that earlier entries are already written. What it gains is a clause on what the message contains.

The order inside each branch deserves care. At present the type test comes before GetOrCreate, so a rejected value never causes a child writer to be looked up or assigned to its field. I therefore fetch the value into a local first and only then call GetOrCreate and WriteXml. The three locals inside the switch need distinct names because switch sections share one scope, hence created, deleted and flagged. The Update branch sits after the switch and can use its own local, updated.

A few edge cases follow from the type test. A null entry still fails it and still throws, and since calling GetType on null would replace the intended exception with a NullReferenceException, the method substitutes the word null for the type name. A subclass of ItemSource still passes, because the test remains an is-check, and the comment that contrasts this with the exact tests in ItemChangeWriter moves its wording to the new method. A choice type that none of the branches handles still writes nothing, since GetValueAs is only called from within a handled branch. I use the short type name instead of the full one to keep the text readable; two types sharing a short name across namespaces would look alike, but that is probably not a concern for these classes.

Callers need no adjustment. ItemSyncResponseWriter passes the response's Items to WriteXml, and that signature does not move. The exception stays InvalidOperationException, and both messages still begin with their present sentence, so code that looks for that opening text keeps working. Code that compares the complete message for equality would notice the longer text; I think that is unlikely, but a quick search for the two sentences is worth doing.

A test should pin down one wrong value for each of the four choice types, checking the exception type together with the index and both type names in the message. It should include a null value and place the bad entry somewhere other than the first position, so that a hard-coded index cannot pass. A mismatch of four values against five choice types should report both numbers in the right order. Finally, a valid list containing all four kinds should give the same XML as before, with Create and Update elements distinguished by name.

@@ -4,7 +4,8 @@
  * matching value. Create and Update go to ItemChangeWriter with an ItemSource, Delete to
  * DeleteItemChangeWriter with an ItemReference2, and ReadFlagChange to ReadFlagChangeWriter with
  * an ItemReferenceState. A value of the wrong type throws InvalidOperationException, with the
- * entries before it already written.
+ * entries before it already written; the message gives the index of the entry, its choice type,
+ * and the needed and actual value types.
  */
 using System;
 using System.Xml;
@@ -34,55 +35,41 @@
                 // A length mismatch is rejected before any entry is written; for example, four
                 // values with four choice types pass, while four values with five throw.
                 if ((changes.Values.Length != changes.ChoiceTypes.Length)) {
-                    throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+                    throw new System.InvalidOperationException(string.Format(
+                        "Element and its metadata element have different lengths. Values has {0} entries and ChoiceTypes has {1}.",
+                        changes.Values.Length, changes.ChoiceTypes.Length));
                 }
                 for (int i = 0; (i < changes.Values.Length); i = (i + 1)) {
                     switch (changes.ChoiceTypes[i]) {
                         case ItemsChoiceType2.Create:
-                            // This is-check accepts subclasses of ItemSource, unlike the exact
+                            // GetValueAs accepts subclasses of ItemSource, unlike the exact
                             // type tests inside ItemChangeWriter.
-                            if ((changes.Values[i] is ItemSource)) {
-                                this.itemChangeWriter = ItemChangeWriter.GetOrCreate("Create", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                this.itemChangeWriter.WriteXml(writer, ((ItemSource)(changes.Values[i])));
-                            }
-                            else {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
+                            ItemSource created = GetValueAs<ItemSource>(changes, i);
+                            this.itemChangeWriter = ItemChangeWriter.GetOrCreate("Create", "http://schemas.microsoft.com/exchange/services/2006/types");
+                            this.itemChangeWriter.WriteXml(writer, created);
                             break;
                         case ItemsChoiceType2.Delete:
-                            if ((changes.Values[i] is ItemReference2)) {
-                                this.deleteItemChangeWriter = DeleteItemChangeWriter.GetOrCreate("Delete", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                this.deleteItemChangeWriter.WriteXml(writer, ((ItemReference2)(changes.Values[i])));
-                            }
-                            else {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
+                            ItemReference2 deleted = GetValueAs<ItemReference2>(changes, i);
+                            this.deleteItemChangeWriter = DeleteItemChangeWriter.GetOrCreate("Delete", "http://schemas.microsoft.com/exchange/services/2006/types");
+                            this.deleteItemChangeWriter.WriteXml(writer, deleted);
                             break;
                         case ItemsChoiceType2.ReadFlagChange:
                             // ReadFlagChange pairs with ItemReferenceState, whose ItemId and
                             // IsPresent become the ItemId and IsRead elements in
                             // ReadFlagChangeWriter.
-                            if ((changes.Values[i] is ItemReferenceState)) {
-                                this.readFlagChangeWriter = ReadFlagChangeWriter.GetOrCreate("ReadFlagChange", "http://schemas.microsoft.com/exchange/services/2006/types");
-                                this.readFlagChangeWriter.WriteXml(writer, ((ItemReferenceState)(changes.Values[i])));
-                            }
-                            else {
-                                throw new System.InvalidOperationException("Element name does not match its type.");
-                            }
+                            ItemReferenceState flagged = GetValueAs<ItemReferenceState>(changes, i);
+                            this.readFlagChangeWriter = ReadFlagChangeWriter.GetOrCreate("ReadFlagChange", "http://schemas.microsoft.com/exchange/services/2006/types");
+                            this.readFlagChangeWriter.WriteXml(writer, flagged);
                             break;
                     }
                     // Update is handled after the switch; a choice type outside Create, Delete,
                     // ReadFlagChange and Update writes nothing for that entry and raises no error.
                     if ((changes.ChoiceTypes[i] == ItemsChoiceType2.Update)) {
-                        if ((changes.Values[i] is ItemSource)) {
-                            // Create and Update share ItemChangeWriter and differ only in the
-                            // element name, which also makes the lookup key differ.
-                            this.itemChangeWriter = ItemChangeWriter.GetOrCreate("Update", "http://schemas.microsoft.com/exchange/services/2006/types");
-                            this.itemChangeWriter.WriteXml(writer, ((ItemSource)(changes.Values[i])));
-                        }
-                        else {
-                            throw new System.InvalidOperationException("Element name does not match its type.");
-                        }
+                        // Create and Update share ItemChangeWriter and differ only in the
+                        // element name, which also makes the lookup key differ.
+                        ItemSource updated = GetValueAs<ItemSource>(changes, i);
+                        this.itemChangeWriter = ItemChangeWriter.GetOrCreate("Update", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        this.itemChangeWriter.WriteXml(writer, updated);
                     }
                 }
             }
@@ -90,5 +77,17 @@
                 writer.WriteEndElement();
             }
         }
+        // Returns the value at index as T, the type its choice type calls for. A null value or
+        // one of another type throws, with a message that identifies the entry.
+        private static T GetValueAs<T>(ItemChoiceList changes, int index) {
+            object value = changes.Values[index];
+            if ((value is T)) {
+                return ((T)(value));
+            }
+            string actualType = ((value == null) ? "null" : value.GetType().Name);
+            throw new System.InvalidOperationException(string.Format(
+                "Element name does not match its type. Entry {0} has choice type {1} and needs {2}, but holds {3}.",
+                index, changes.ChoiceTypes[index], typeof(T).Name, actualType));
+        }
     }
 }
